When a transform claims a touch around a given point, and several free touches lie inside the radius, it gets whichever comes last in the list, even if another finger is much closer. With two fingers down, the wrong one can end up driving the object. Let callers ask for the closest qualifying touch instead. Calls that don't ask must keep today's choice.

The overload of AssignTouchAccordingToDistance that takes a positionToCheck walks through all of currentTouches and, for each entry that is not in use and lies inside the radius, overwrites touchInfo. Nothing compares one candidate's distance with another's, so the distance acts only as a pass or fail test and list order decides the rest. For a method whose name promises a choice by distance, that is a real gap as soon as two fingers are near the same point.

Take distanceToCheck 2 with a localScale.x of 1, so the threshold is 2, and two free touches at distances 0.5 (index 0) and 1.5 (index 1). The present lines first store index 0, then replace it with index 1, so the farther finger is bound. With the new option on, index 0 is stored along with its distance of 0.5, and index 1 fails the extra comparison because 1.5 is not below 0.5, so the closer finger stays. With the option off, the extra comparison is bypassed and index 1 still wins. If the two distances are swapped, both modes pick index 1.

I make this an optional trailing parameter, false by default, rather than simply switching the method to nearest-first. Some callers probably depend on the last match without knowing it, and a silent change of which finger gets bound would be hard to trace. A trailing default keeps existing calls compiling, and the Vector3 argument up front still separates this overload from the one that starts with a float. Breaking out at the first match would not help either: it only trades the last index for the first and still ignores distance.

The radius test keeps its strict comparison and its Mathf.Abs, so a touch exactly on the threshold is still rejected and a mirrored object still gets a positive radius. The distance is now computed once into a local, because both comparisons need it. Starting the best distance at Mathf.Infinity means the first candidate inside the radius is always accepted. The nearest comparison is strict as well, so two touches at equal distance resolve to the lower index in the new mode, while the default still gives the higher one. That difference deserves a line in the summary. The comment above the loop says the last touch wins and not the nearest, which is no longer true in every case, so it has to describe both modes.

A test should pin down four things: the pair at 0.5 and 1.5 gives index 1 by default and index 0 with the option; equal distances give index 0 with the option; a closer touch that is already in use is passed over in favour of a farther free one; and when nothing is inside the radius, the result is null in both modes.

@@ -108,12 +108,17 @@
         }
 
         /// <summary>
-        /// An algorithm to assign a current touch to an interactable
-        /// </summary>
-        /// <param name="transform"></param>
-        /// <returns></returns>
-
-        public static TouchInfoCR AssignTouchAccordingToDistance(this Transform transform, Vector3 positionToCheck, float distanceToCheck) {
+        /// An algorithm to assign a current touch to an interactable. When several free touches lie
+        /// inside the radius, the last one in the list is taken. With preferNearest the one closest
+        /// to positionToCheck is taken instead, and the lower index wins a tie.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="positionToCheck"></param>
+        /// <param name="distanceToCheck"></param>
+        /// <param name="preferNearest"></param>
+        /// <returns></returns>
+
+        public static TouchInfoCR AssignTouchAccordingToDistance(this Transform transform, Vector3 positionToCheck, float distanceToCheck, bool preferNearest = false) {
             if (TouchManagerCR.Instance == null) { return null; }
 
             // Only this transform is searched for the interactable, unlike GetInteractable, which
@@ -122,17 +127,22 @@
             if (selectedInteractable == null) { return null; }
 
             TouchInfoCR touchInfo = null;
-            // There is no break, so the last free touch inside the radius wins, not the nearest
-            // one. Example: distanceToCheck 1 and localScale.x -2 give a threshold of 2. Free
-            // touches at distances 1.5 (index 0) and 0.5 (index 1) both qualify, and index 1 is
-            // chosen.
+            float nearestDistance = Mathf.Infinity;
+            // There is no break, so by default the last free touch inside the radius wins, and with
+            // preferNearest the closest one does. Example: distanceToCheck 1 and localScale.x -2
+            // give a threshold of 2. Free touches at distances 0.5 (index 0) and 1.5 (index 1) both
+            // qualify. Index 1 is chosen by default, index 0 with preferNearest.
             for (int i = 0; i < TouchManagerCR.Instance.currentTouches.Count; i++) {
                 if (!TouchManagerCR.Instance.currentTouches[i].isUsingTouch) {
+                    float distance = Vector3.Distance(TouchManagerCR.Instance.currentTouches[i].touchPos, positionToCheck);
                     // The comparison is strict, so a touch exactly at the threshold distance is
                     // rejected. Mathf.Abs keeps the radius positive when the object is mirrored
                     // with a negative x scale.
-                    if (Vector3.Distance(TouchManagerCR.Instance.currentTouches[i].touchPos, positionToCheck) < Mathf.Abs(distanceToCheck * transform.localScale.x)) {
-                        touchInfo = TouchManagerCR.Instance.currentTouches[i];
+                    if (distance < Mathf.Abs(distanceToCheck * transform.localScale.x)) {
+                        if (!preferNearest || distance < nearestDistance) {
+                            touchInfo = TouchManagerCR.Instance.currentTouches[i];
+                            nearestDistance = distance;
+                        }
                     }
                 }
             }
